A partner sign-on token request mishandles the moment when the caller's cancellation and the native outcome meet. Today an outcome that arrives while a cancel is still running is held back until that cancel returns, so sign-on can stall for good if the cancel itself waits for the outcome. A cancel can also still reach a request that has already finished, and a second outcome for one request would be passed to the caller again. Each request should deliver its first outcome only, without waiting for a cancel in progress, and a cancel that begins after the outcome should do nothing.

The request has two independent sources of events: the caller's token, which asks for a cancel, and the native provider, which reports success or an error. They can come from different threads and in either order. The wrapper already has a lock and a `_completed` flag, but it uses them for one question only, namely who disposes the token registration. The cancel action itself is a bare lambda, `() => cancellable.Cancel()`, that never looks at that flag.

The most serious consequence sits in the outcome path. Both outcome methods call `ReleaseRegistration` before they forward anything, and that method ends with `registration.Dispose()`. Disposing a `CancellationTokenRegistration` from another thread waits for its callback if that callback is currently running. Here the callback is the native `Cancel()`, so delivery of the outcome is tied to how long the native cancel takes.

Take a concrete order of events. Thread A cancels the token and enters `cancellable.Cancel()`. Thread B then brings `OnUisTokenProviderError`. Under the present lines B sets `_completed`, takes the stored registration, and blocks in `Dispose` until A leaves `Cancel()`. If the native cancel returns only after the outcome callback has returned, A waits for B and B waits for A, and the caller hears nothing. I don't know that the native side behaves that way, but the managed code shouldn't depend on it not doing so.

The second weakness is a cancel that arrives too late. Suppose the provider reports success with a user token "t1" before its start method returns, and the caller's token is already cancelled. Today "t1" is forwarded first, then `Register` runs the lambda at once, and `Cancel()` is called on a request that is already over. The `_completed` check in `SetRegistration` comes after that, because the registration has to exist before it can be passed in.

The third is that `ReleaseRegistration` marks completion but tells its caller nothing. If success with "t1" were followed by an error for the same request, both would be forwarded, and the sign-on flow would see a token and then a failure. A race between cancel and success is the natural place for such a pair. I can't say that the provider ever produces one, but a wrapper that owns the request's lifetime is the right place to settle it.

All three come from the same gap: nobody decides the order between cancel and outcome. So I make the wrapper decide it, under the lock it already has. It gets the `ICancellable` and the token together through `LinkCancellation`, the cancel goes through a method that checks the state, and completion returns whether this outcome is the first. One more flag, `_cancelStarted`, records that the cancel got in before any outcome.

That flag is what removes the wait. Once the token has fired, its registration is spent: the callback runs a single time and there is nothing left to unhook. So `TryComplete` can skip `Dispose` when `_cancelStarted` is set. In the example with threads A and B, B now sees the flag, forwards the converted error immediately and returns, and A's `Cancel()` can finish whenever it likes.

When the flag is not set, `Dispose` is still needed, since otherwise a long-lived token would keep the finished request reachable. It may still find a callback that has begun but not yet taken the lock. That wait is harmless: the lock is already released, so the callback gets it, sees `_completed`, and returns without touching the native request. It also means `Dispose` must stay outside the lock in both places, now for a stronger reason than before, because the callback needs that very lock.

I considered moving the forwarding ahead of the disposal instead. That would get the outcome to the caller, but the native callback thread would still block on the running cancel afterwards, so the mutual wait would remain. Unregistering without waiting would be another way, but that method exists only on newer runtimes, and I can't tell from this code which one it targets. A flag under the existing lock works everywhere and also answers the late-cancel question.

Linking needs care with an already cancelled token, because `Register` then runs the cancel before it returns. Therefore the registration happens outside the lock, between two short locked checks. The first leaves at once if the outcome is already in, so the synchronous "t1" case gives the caller "t1" and no `Cancel()` at all. The second has three results: the cancel has started and there is nothing to keep, the request is still open and the registration is stored, or it finished in between and the registration is disposed.

The native `Cancel()` also has to run outside the lock. The provider may report the outcome from inside that call or from another thread while it runs, and that outcome needs the lock to complete. This leaves one narrow window: a cancel that has passed its check can still be executing when the outcome lands. The native side already meets that today, since it can report an outcome while the lambda is inside `Cancel()`. What changes is that the caller may now be told the outcome while that cancel is still returning on another thread.

Some things I leave alone on purpose. A token cancelled before the call still starts the native request and then cancels it, because the caller probably relies on the provider to report that ending, and I have no result code here that I could safely invent for it. A success that arrives after a cancel has started is still forwarded as a success, as it is now: the first outcome wins, whichever kind it is. The native callbacks also keep returning true, including for an outcome that is ignored, so the provider gets the same answer as before.

The comments have to move with the code. The header speaks of keeping the link until the request finishes, the class summary refers to `SetRegistration`, and the error method's summary speaks of releasing the registration. Each should describe the new rule instead: first outcome wins, late cancels are dropped, and no outcome waits for a cancel.

Tests should use a fake provider whose `ICancellable` they control. One holds `Cancel()` on one thread, reports an error from another, and expects the caller's callback to be called before `Cancel()` is let go. One reports success inside the start call with an already cancelled token and expects one success and zero cancels. One reports success and then an error and expects only the success. The ordinary cases belong there too: cancelling an open request calls `Cancel()` once, and cancelling after the outcome calls it never.

@@ -2,9 +2,10 @@
  * Exchanges an authorization code for a user token through the native UIS token provider, at the
  * endpoint taken from the rebranding parameters. GetUserTokenAsync starts the native request with
  * a CallbackWrapper that forwards the outcome to the caller's callback, converting errors to
- * result codes. The caller's CancellationToken is linked to the request's ICancellable, and the
- * wrapper keeps that link only until the request finishes, including when the outcome arrives
- * before the link has been stored.
+ * result codes. The wrapper links the caller's CancellationToken to the request's ICancellable
+ * and settles the order between the two: the first outcome ends the request and is the only one
+ * forwarded, a cancel that begins after it is dropped, and an outcome never waits for a native
+ * cancel that is still running.
  */
 using JetBrains.Annotations;
 using NorveVia.Platform.BL.Contracts.SingleSignOn;
@@ -63,21 +64,20 @@
             };
 
             CallbackWrapper wrapper = new CallbackWrapper(callback, _resultCode);
-            // Register is called only after the request has started; if the token is already
-            // cancelled, Register runs the callback at once and cancels the request straight away.
+            // The token is linked only after the request has started; if it is already cancelled by
+            // then, the request is cancelled straight away unless it has reported its outcome.
             ICancellable cancellable = _nativeUisTokenProvider.GetUserTokenAsync(_endpoint, identityProviderData,
                 wrapper);
 
-            // Cancelling the token cancels the native request. The registration is disposed
-            // once the request reports its outcome.
-            wrapper.SetRegistration(cancellationToken.Register(() => cancellable.Cancel()));
+            // Cancelling the token cancels the native request for as long as it has no outcome.
+            wrapper.LinkCancellation(cancellable, cancellationToken);
         }
 
         /// <summary>
-        /// Lets the native provider call back into managed code and owns the cancellation
-        /// registration of one request; _completed and _registration are guarded by
-        /// _registrationLock because the outcome may arrive on another thread before or after
-        /// SetRegistration.
+        /// Lets the native provider call back into managed code and decides, for one request,
+        /// whether the outcome or the cancel came first. _completed, _cancelStarted and
+        /// _registration are guarded by _registrationLock because the outcome and the cancel may
+        /// arrive on different threads, before, during or after LinkCancellation.
         /// </summary>
         private class CallbackWrapper : IUisTokenProviderCallback, IUnknownInterface
         {
@@ -86,6 +86,7 @@
             private readonly object _registrationLock = new object();
             private CancellationTokenRegistration _registration;
             private bool _completed;
+            private bool _cancelStarted;
 
             public CallbackWrapper(IPartnerSignOnUisTokenProviderCallback callback,
                 IUcpResultCode<UcpResultCode> resultCode)
@@ -95,49 +96,98 @@
             }
 
             /// <summary>
-            /// If the request has already finished, the registration is disposed right away instead
-            /// of stored, so it does not outlive the request.
-            /// </summary>
-            public void SetRegistration(CancellationTokenRegistration registration)
-            {
-                lock (_registrationLock)
-                {
+            /// Links the caller's token to the started request. A request that has already reported
+            /// its outcome is not linked, and one that finishes meanwhile does not keep the link.
+            /// </summary>
+            public void LinkCancellation(ICancellable request, CancellationToken cancellationToken)
+            {
+                lock (_registrationLock)
+                {
+                    if (_completed)
+                    {
+                        return;
+                    }
+                }
+
+                // Registered outside the lock, since an already cancelled token runs the native
+                // cancel before Register returns.
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => CancelRequest(request));
+
+                lock (_registrationLock)
+                {
+                    // The token has fired, so the registration has nothing left to release.
+                    if (_cancelStarted)
+                    {
+                        return;
+                    }
                     if (!_completed)
                     {
                         _registration = registration;
                         return;
                     }
                 }
-                // Disposed outside the lock, since disposing a registration can wait for a cancel
-                // callback that is already running.
+                // Disposed outside the lock, since Dispose can wait for a cancel callback that has
+                // just begun, and that callback needs the lock to see that the request is finished.
                 registration.Dispose();
             }
 
             /// <summary>
-            /// Marks completion and takes the stored registration under the lock; if none is stored
-            /// yet, the default value is disposed, which does nothing, and SetRegistration disposes
-            /// the real one when it arrives.
-            /// </summary>
-            private void ReleaseRegistration()
+            /// Cancels the request unless its outcome is already in. The native cancel runs outside
+            /// the lock, since the outcome may be reported before Cancel returns.
+            /// </summary>
+            private void CancelRequest(ICancellable request)
+            {
+                lock (_registrationLock)
+                {
+                    if (_completed)
+                    {
+                        return;
+                    }
+                    _cancelStarted = true;
+                }
+                request.Cancel();
+            }
+
+            /// <summary>
+            /// Marks completion and returns true for the first outcome only. The stored registration
+            /// is released here; if none is stored yet, the default value is disposed, which does
+            /// nothing, and LinkCancellation takes care of the real one.
+            /// </summary>
+            private bool TryComplete()
             {
                 CancellationTokenRegistration registration;
                 lock (_registrationLock)
                 {
+                    if (_completed)
+                    {
+                        return false;
+                    }
                     _completed = true;
                     registration = _registration;
                     _registration = default(CancellationTokenRegistration);
+                    // The registration is spent once the cancel has started, and disposing it would
+                    // hold the outcome back until the native cancel returns.
+                    if (_cancelStarted)
+                    {
+                        return true;
+                    }
                 }
                 registration.Dispose();
-            }
-
-            /// <summary>
-            /// Releases the registration before forwarding, so cancelling the token afterwards no
-            /// longer reaches the finished request; the native failure reason is converted to a
-            /// result code first.
+                return true;
+            }
+
+            /// <summary>
+            /// Completes the request before forwarding, so cancelling the token afterwards no longer
+            /// reaches it; the native failure reason is converted to a result code first. An outcome
+            /// that follows an earlier one is ignored.
             /// </summary>
             public bool OnUisTokenProviderError(UisIssueResponseError response)
             {
-                ReleaseRegistration();
+                if (!TryComplete())
+                {
+                    return true;
+                }
                 _callback.OnUisTokenProviderError(
                     _resultCode.Cast(UisErrorConverter.ConvertUisFailureReason(_resultCode, response.Error)));
                 return true;
@@ -145,7 +195,10 @@
 
             public bool OnUisTokenProviderSuccess(UisIssueResponse response)
             {
-                ReleaseRegistration();
+                if (!TryComplete())
+                {
+                    return true;
+                }
                 _callback.OnUisTokenProviderSuccess(response.UserToken);
                 return true;
             }
